Enemies can only turn while they are moving. An enemy that holds position, stops on reaching its target in Walk mode, or is prevented from moving keeps facing whatever direction it last had, even though it still has a target and a point to look at. Turrets and guards end up staring sideways at a player who walks around them. I want a configurable turn rate that applies while the enemy stands still, so stationary enemies keep facing their look-at point. The default must behave exactly as today, with no turning while stationary.

Each call computes a local `speed` that starts at 0 and is set only inside the `canMove` branch, by whichever state is current. The rotation block then slerps the body toward `mathObject`'s yaw-only orientation with a factor of `speed * (turnMulti * turnBoost) * GameTime.deltaTime`. The comment there says it directly: a speed of 0 means no turning this call.

Two paths leave `speed` at 0 while a target still exists. The first is the stop branch, taken when `HasReachedTarget()` holds and either the state is Walk or `holdPosition` is set. It marks the enemy as not walking, cross-fades the walk clip and calls `StopMovement(0, 0)`. The second is the `else` of `if (canMove)`, which only bumps `stepCounter` and writes `aux14`. In both cases the rotation block still runs because `target` is non-null, but the Slerp factor is 0, so `body.MoveRotation` is handed the current rotation. A holding enemy can never turn to follow the player. That gap comes from how the turn rate is defined, not from a missing call.

I want an opt-in rate that applies only while the enemy stands still. I'll add a public `idleTurnRate` field with a default of 0, declared in this partial file next to the method that uses it. A local `standingStill` flag, set in exactly those two branches, tells the rotation block which rate to use. Moving enemies keep their speed-scaled rate unchanged. Stationary ones get `idleTurnRate * turnBoost`, so the cryo factor, which makes turning 20% faster when `cryoSpeedMulti` is below 1, applies the same way in both cases.

The simpler option is a floor, `Mathf.Max(speed-based rate, idle rate)`. I'm rejecting it because it would also change moving enemies. RunUp starts `currentRunSpeed` from a single deltaTime step, so for the first frames of a run the speed-based rate is tiny, and a floor would quietly make those enemies turn much faster. The request is about stationary enemies only, and the flag keeps it that way. I'm also not making `speed` itself nonzero when stopped. `speed` feeds the move vector, the zigzag amplitude and the stuck tolerance, and the stop path must not move anything.

There is a third situation with speed 0: `canMove` is true but the state matches none of Walk, Chase, RunUp or Run. I leave that alone. The enemy there is not deliberately standing still; it is in a state this method does not drive, and turning it would be a change nobody asked for. `standingStill` stays false there, so behaviour is unchanged. The disabled path never reaches the rotation block, because it sits inside the `else` of `isDisabled`, so the flag does not matter there. When the stop branch is taken because `!target`, the rotation block is skipped by the later `if (!target)` check, so setting the flag is harmless.

With the default `idleTurnRate` of 0, the stationary rate is `0 * turnBoost`, which is 0. The Slerp factor is then 0 exactly as it is today, so existing prefabs and scenes that never set the field behave identically. This matters because the class is shared: other components fetch it with `GetComponent<EnemyMovement>()` and hold it as a field, and none of them should see a difference unless someone opts in.

Some example values. Take a holding enemy with `idleTurnRate` of 3, `cryoSpeedMulti` of 1 and a deltaTime of 0.02. Today its Slerp factor is 0 * 0.02 = 0, and it does not rotate. With the flag set in the stop branch, the factor is 3 * 1 * 0.02 = 0.06, so the body covers 6% of the remaining yaw each call and converges on the look-at direction. Under cryo, `turnBoost` is 1.2 and the factor becomes 0.072. A moving Chase enemy with a speed of 4 and a `turnMulti` of 2 still gets 4 * 2 * 0.02 = 0.16, matching the existing example comment.

Two comments need updating. The one saying a speed of 0 means no turning becomes false once a stationary enemy can turn, so I'll reword it to describe both rates and the default of 0. I'll also extend the worked example with the stationary case. The comment at the bottom about the no-move path stays true: standing still changes rotation only, never position, because `body.MovePosition` is still reached only inside the dead-zone check.

A negative `idleTurnRate` needs no special handling. Unity's `Quaternion.Slerp` clamps its factor to the 0 to 1 range, so a negative value acts like 0 and a very large value snaps to a full turn, the same as an oversized speed-based factor today.

A test should pin down four things. First, with `idleTurnRate` at 0, a holding or `canMove`-false enemy keeps its rotation unchanged across calls. Second, with a positive rate, a holding enemy whose look-at point lies 90 degrees to its side turns toward it, and its position does not change. Third, a moving enemy's per-call rotation is the same with and without an idle rate set. Fourth, an enemy in an unhandled state with `canMove` true still does not turn.

@@ -10,6 +10,11 @@
 
 public partial class EnemyMovement : enctype
 {
+	// Turn rate used while the enemy stands still: stopped at its target, holding position,
+	// or unable to move. The moving turn rate scales with speed, so without this a stationary
+	// enemy never turns toward lookAtPoint. The default of 0 keeps stationary enemies fixed.
+	public float idleTurnRate = 0f;
+
 	private void MoveTowardsTarget()
 	{
 		float n1 = 106.5f;
@@ -26,6 +31,9 @@
 		int n12 = 0;
 		float n13 = -68f;
 		float speed = 0f;
+		// Set when this call deliberately leaves the enemy in place with a target, so the
+		// rotation step uses idleTurnRate instead of the speed-scaled rate.
+		bool standingStill = false;
 		// A disabled enemy skips both movement and rotation for this call.
 		if (isDisabled)
 		{
@@ -45,6 +53,7 @@
 				stepCounter++;
 				aux7 = (int)(aux8 - aux9);
 				isWalking = false;
+				standingStill = true;
 				aux7 = 7 - aux8;
 				animationMesh.CrossFade(StateNames.Walk(), crossFadeSpeed);
 				aux10 = (int)(99f - aux11);
@@ -177,6 +186,7 @@
 				{
 					stepCounter++;
 					aux14 = -1;
+					standingStill = true;
 				}
 			}
 			if (!target)
@@ -207,10 +217,21 @@
 					turnBoost = 1.2f;
 					aux10 = 46 - aux23;
 				}
-				// The turn rate scales with speed, so a speed of 0 means no turning this call.
-				float turnRate = speed * (turnMulti * turnBoost);
+				// While moving, the turn rate scales with speed. While standing still, idleTurnRate
+				// is used instead so the enemy can keep facing lookAtPoint; with the default of 0 a
+				// stationary enemy does not turn this call. The cryo boost applies to both.
+				float turnRate;
+				if (standingStill)
+				{
+					turnRate = idleTurnRate * turnBoost;
+				}
+				else
+				{
+					turnRate = speed * (turnMulti * turnBoost);
+				}
 				// For example, with a speed of 4, a turnMulti of 2 and a deltaTime of 0.02, the
-				// body slerps 0.16 of the way; a factor above 1 clamps to a full turn.
+				// body slerps 0.16 of the way; a factor above 1 clamps to a full turn. Standing
+				// still with an idleTurnRate of 3 and the same deltaTime, it slerps 0.06.
 				body.MoveRotation(Quaternion.Slerp(cachedTransform.rotation, aim.rotation, turnRate * 1f * GameTime.deltaTime));
 				stepCounter++;
 				aux24 = (int)(69.75f + aux5);
